Histogram and scatter code lookups each carry their own copy of the same closing steps, so a later change to how a missing group or attribute is treated could reach one and miss the other. Keep that rule in one place, with unchanged results for converters.

GetHistCode and GetScatterCode differ in one real respect: the first asks encodeSys for its group through TryGetHist, the second through TryGetScatter. After that they do the same thing under different local names. Each returns null if the EncodeElements it received is null, otherwise calls TryGetElement with the attribute part and returns whatever lands in result. Nothing is wrong with the output today, but the rule for an unknown group is written twice, and nothing ties the copies together.

I want the shared part to be only what is truly identical: given a possibly null EncodeElements and an attribute name, produce the code. A private static method taking those two arguments fits, since that step uses no instance state. I could go further and fold the two methods into one that takes the group lookup as a delegate, but TryGetHist and TryGetScatter fill an out parameter, so that would need a custom delegate type and would read worse than the repetition it removes. Leaving the group lookup in each method keeps the histogram and scatter difference plain.

The results stay as they are. For an attribute whose group is unknown, histElements is null; the present lines return null at the check, and the new lines pass that null on and return null from the same check in the shared method. For a known group, TryGetElement is called once with the same attribute, and its Boolean is still ignored, so whatever it leaves in the out argument is returned as before, even when the attribute is not found.

Both protected signatures stay, which matters because the ASTM convertor calls GetHistCode directly. The summary on GetHistCode speaks of result, a local that moves out of that method, so its wording has to follow. A test should pin down, for histogram and scatter alike, a known group with a known attribute, a known group with an unknown attribute, and an unknown group returning null.

@@ -803,7 +803,7 @@
         /// internalAttributeName must have the "group/attribute" form. If it has no "/",
         /// GenerateGraphAttributeName throws InvalidOperationException. The method returns null
         /// when the histogram group is unknown; otherwise it returns whatever TryGetElement leaves
-        /// in result for the attribute.
+        /// in its out argument for the attribute.
         /// </summary>
         protected LisCodeElement GetHistCode(string internalAttributeName)
         {
@@ -813,14 +813,7 @@
 
             EncodeElements histElements = null;
             this.encodeSys.TryGetHist(histName, out histElements);
-            if (histElements == null)
-            {
-                return null;
-            }
-
-            LisCodeElement result = null;
-            histElements.TryGetElement(histAttribute, out result);
-            return result;
+            return FindGraphAttributeCode(histElements, histAttribute);
         }
 
         /// <summary>
@@ -835,13 +828,22 @@
 
             EncodeElements scatterElements = null;
             this.encodeSys.TryGetScatter(scatterName, out scatterElements);
-            if (scatterElements == null)
+            return FindGraphAttributeCode(scatterElements, scatterAttribute);
+        }
+
+        /// <summary>
+        /// Shared last step of GetHistCode and GetScatterCode. elements is null when the graph
+        /// group is unknown, and the result is then null as well.
+        /// </summary>
+        private static LisCodeElement FindGraphAttributeCode(EncodeElements elements, string attributeName)
+        {
+            if (elements == null)
             {
                 return null;
             }
 
             LisCodeElement result = null;
-            scatterElements.TryGetElement(scatterAttribute, out result);
+            elements.TryGetElement(attributeName, out result);
             return result;
         }
 
